When all waves are done, every remaining pickup should fly to the snake's head, but some never get there. One that has already been told to destroy itself keeps blinking, shrinks and despawns while waiting or in mid-air, so the player loses it. A pickup that does finish its flight can stop short of the head and above it. Pickups called in should stay fully visible and land exactly on the head. Any requested destruction should wait and run in full after landing. Pickups already in the final shrink may still vanish, and repeated requests shouldn't overlap.

The all-waves-done handler starts `ToSnakeHeadCoroutine` with a random delay and does nothing else. `Destroy` starts `DestroyCoroutine`, which blinks for three seconds, shrinks over a quarter of a second and despawns. Neither knows about the other, so a pickup can be in both sequences at once, and the one that ends in `Despawn` always wins if it finishes first.

Take a pickup whose `Destroy` call comes at second 0, with the event at second 2 and a random delay of 0.8. The flight starts at about 2.8. The blink ends at 3.0 and the shrink at 3.25, so the pickup goes back to the pool about 0.45 seconds into a one-second flight. It has blinked through its wait, shrunk in mid-air and never reached the head. That is the worst moment for it to vanish, because the flight exists to bring leftovers to the player.

The opposite order is milder but still wrong. If the event comes first and `Destroy` arrives during the flight, the three-second blink outlasts what remains of the flight, so the pickup does arrive, but it flickers on the way. I want one rule for both orders: the flight goes first, and the exit waits its turn.

I don't want to drop the destroy request, though. If a pickup lands and nothing collects it, or if whoever called `Destroy` relies on the object going back to the pool, ignoring the request would strand it. So `DestroyCoroutine` waits while `isFlying` is set, then blinks, and goes round again if a flight began during the blink. Only when a blink finishes with no flight under way does it move on to the shrink.

Stopping the coroutines from outside is the obvious alternative, and I decide against it. `StopAllCoroutines` would also kill unrelated work on the same component, and `Candy` and `Zzz` derive from this class and may run coroutines of their own. Stopping only the outer exit coroutine is risky too, because the blink is started as a separate nested coroutine and can carry on alone. A flag that the loops check is plain and doesn't depend on which `StopCoroutine` overloads the engine version offers.

The blink loop therefore gets `!isFlying` in its condition. It rechecks that after each yield and before it writes alpha again, so once the event has fired it never dims the pickup. Something still has to undo the last dimmed value, and the handler is the right place: it sets both alphas to 1 at the moment it sets `isFlying`. Doing it inside the blink would miss the case where the event lands just as the three seconds run out. I restore alpha only when `isExpiring` is set, so a pickup that was never blinking keeps whatever alpha it has.

The final shrink is a deliberate cut-off. Once `isShrinking` is set, the pickup is at most about a quarter of a second from despawning, and calling it back would mean making the scale animation reversible as well. The handler simply returns in that state. The pickup finishes leaving where it is instead of setting off on a flight it can't complete.

Repeated calls need guarding because of the new waiting. Two `Destroy` calls during a flight would leave two exit coroutines waiting on the same flag, blinking in step and both reaching `Despawn`. `isExpiring` lets the first request stand and ignores later ones, which still honours the earliest deadline. In the same way, a second event during a flight must not start another flight. Two would fight over the position, and the first to land would clear `isFlying` under the other.

These are pooled objects, so the flags must not leak from one life to the next. Probably the commonest end of a flight is that the head collects the pickup before the coroutine finishes, which would leave `isFlying` set. `SpawnDelegate` already resets alpha for the same kind of reason, so all three flags are cleared there. I'm assuming the pool deactivates objects, which stops their coroutines; that is probably so, and it matters just as much to the present code.

The landing has its own fault. The flight loop runs while `t <= duration` and writes nothing afterwards, so the last position belongs to the last frame before the limit. With steps of 0.3 seconds the written times are 0, 0.3, 0.6 and 0.9, and the next step leaves the loop. At 0.9 the smoothed factor is 0.972, so a pickup starting 20 units away stops about 0.56 units short, and `bounceCurve` at 0.9, times 5, is still added as height. Setting the head's position after the loop makes the landing exact at any frame rate. I also have the smoothing end at 1 instead of at `duration`, since it feeds a lerp factor; with the current one-second flight the result is identical.

With the new lines, the first example goes differently. At second 2 the blink stops and the pickup turns fully opaque. It leaves at 2.8, lands at about 3.8, and only then blinks for three seconds and shrinks, despawning a little after 7 if nothing has collected it. So a despawn can now come several seconds later than before. `WaveManager` keeps a list of spawned collectables, and it still has to be checked that nothing there waits on them for a fixed time. A `Destroy` with no flight keeps its blink, shrink and despawn.

A test should send the event in the middle of a blink and check that alpha is 1 from then until landing, that the final position equals the head's, and that one despawn follows a full blink. It should also cover `Destroy` during a flight, two `Destroy` calls, the event during the shrink, and a coarse time step for the landing. A last case should despawn a pickup in mid-flight, spawn it again and confirm that it still answers both the event and `Destroy`.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled pickup. When the pool spawns it, it scales in. Destroy blinks it for three
  * seconds, shrinks it, then despawns it back to the pool. While enabled, it waits for the
- * all-waves-done event, then flies after a random delay in a hopping arc to the snake's head. All
- * of its coroutines drive the cached transform, billboard and shadow.
+ * all-waves-done event, then flies after a random delay in a hopping arc to the snake's head. The
+ * flight goes before Destroy: a blink in progress is broken off, and the whole exit runs after the
+ * landing. Only a pickup that is already shrinking ignores the event. All of its coroutines drive
+ * the cached transform, billboard and shadow.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 	private Billboard cachedBillboard;
 	private BlobShadow cachedBlobShadow;
 	public Color color = Color.white;
+
+	/// <summary>
+	/// Set from the first Destroy call until the next spawn, so that repeated calls don't run a
+	/// second exit on top of the first.
+	/// </summary>
+	private bool isExpiring = false;
+	/// <summary>
+	/// Set once the blink is over and the final shrink has begun. From here on the pickup can't be
+	/// called to the snake's head any more.
+	/// </summary>
+	private bool isShrinking = false;
+	/// <summary>
+	/// Set from the all-waves-done event until the landing, including the random delay before
+	/// take-off. The exit waits while this is set.
+	/// </summary>
+	private bool isFlying = false;
 
 	/// <summary>
 	/// Alpha is 1 at each odd quarter-second and 0 at each half-second, giving six blinks over
@@ -50,6 +68,10 @@
 	{
 		// A reused pickup may have ended its last life mid-blink.
 		cachedBillboard.alpha = cachedBlobShadow.alpha = 1f;
+		// It may also have been collected in mid-flight, before its coroutines could finish.
+		isExpiring = false;
+		isShrinking = false;
+		isFlying = false;
 		StartCoroutine(ScaleCoroutine(0f, 1f, 0.5f));
 	}
 
@@ -72,7 +94,9 @@
 	IEnumerator BlinkCoroutine(float duration)
 	{
 		float t = 0f;
-		while (t < duration)
+		// A flight breaks the blink off. OnAllWavesDone has already restored the alpha by then, so
+		// it must not be written again here.
+		while (t < duration && !isFlying)
 		{
 			cachedBillboard.alpha = cachedBlobShadow.alpha = intensityCurve.Evaluate(t);
 			yield return null;
@@ -82,13 +106,36 @@
 
 	IEnumerator DestroyCoroutine()
 	{
-		yield return StartCoroutine(BlinkCoroutine(3));	// blink
+		do
+		{
+			// Let the pickup land before it starts to leave.
+			while (isFlying)
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(BlinkCoroutine(3));	// blink
+		}
+		// A flight that began during the blink cut it short, so wait and blink again in full.
+		while (isFlying);
+
+		isShrinking = true;
 		yield return StartCoroutine(ScaleCoroutine(1f, 0f, 0.25f));
 		cachedPoolManaged.Despawn();
 	}
 
 	void OnAllWavesDone()
 	{
+		// A shrinking pickup is as good as gone, and one flight at a time is enough.
+		if (isShrinking || isFlying)
+		{
+			return;
+		}
+		isFlying = true;
+		if (isExpiring)
+		{
+			// The blink may have left it dimmed or invisible.
+			cachedBillboard.alpha = cachedBlobShadow.alpha = 1f;
+		}
 		// A random delay of 0 to 1 second staggers the pickups so they don't all leave at once.
 		StartCoroutine(ToSnakeHeadCoroutine(UnityEngine.Random.value, 1f));
 	}
@@ -102,10 +149,14 @@
 		{
 			// The head position is read every frame, so pickups follow a moving head, and the
 			// bounce adds height on top of the lerp.
-			cachedTransform.position = Vector3.Lerp(startPosition, GameManager.snake.head.cachedTransform.position, Mathf.SmoothStep(0, duration, t / duration)) + new Vector3(0, (bounceCurve.Evaluate(t / duration) * 5), 0);
+			cachedTransform.position = Vector3.Lerp(startPosition, GameManager.snake.head.cachedTransform.position, Mathf.SmoothStep(0f, 1f, t / duration)) + new Vector3(0, (bounceCurve.Evaluate(t / duration) * 5), 0);
 			yield return null;
 			t += Time.deltaTime;
 		}
+		// The last frame in the loop falls short of the duration, which would leave the pickup
+		// hanging above and beside the head.
+		cachedTransform.position = GameManager.snake.head.cachedTransform.position;
+		isFlying = false;
 	}
 
 
@@ -124,6 +175,11 @@
 
 	public void Destroy()
 	{
+		if (isExpiring)
+		{
+			return;
+		}
+		isExpiring = true;
 		StartCoroutine(DestroyCoroutine());
 	}
 
